The app's logging contract can only report good outcomes for some operations that can also go wrong. Redeeming points has an event for success, and warning alerts and the verification system have events for having been sent, but an unsuccessful attempt at any of the three cannot be reported. Analytics therefore show how often these succeed and never how often they fail, or why. Let callers report a failed attempt for each of the three, with an optional cause. Existing events stay as they are, and existing implementations of the contract must keep compiling without changes.

The contract names outcomes for these three operations, and each time only the happy one. LogRedeemPointsSucceededEvent carries success in its name, while LogWarningAlertSentEvent and LogVerificationSystemSentEvent each say that something was sent. None of them has a counterpart for the attempt that did not get that far. All three return void and take either an item or an id, so there is no argument through which a caller could say that the outcome was bad.

In practice a caller whose redemption is rejected has two poor choices. It can call LogRedeemPointsSucceededEvent(item), which records a success that never happened, or it can log nothing under this contract, which makes the attempt vanish. A count of successes with no count of failures gives no rate, and a fall in successes looks the same whether people stop trying or the operation keeps breaking.

I add one failure event beside each of the three: LogRedeemPointsFailedEvent, LogWarningAlertSendFailedEvent and LogVerificationSystemSendFailedEvent. The alternative is a success flag or a reason on the existing methods, but that changes signatures that implementations already satisfy, and an event whose name says Succeeded or Sent would then also mean the opposite. Separate names keep the old events meaning exactly what they mean now.

Each new method takes the same subject as its counterpart, so a failure can be set against the matching success. Redeeming keeps its VirtualCardRedeemPointsItem, and the other two keep a string id. A sending failure can happen before there is an id to report, so the comments on those two allow a null id instead of inviting callers to make one up. The reason is a string that defaults to null, because the code that catches a failure does not always know its cause. I ask in the comments for a short, stable cause, since free text would scatter across too many distinct values to be grouped, and I ask that it hold no personal data.

The awkward part is that this is an interface. Plain new members would break every class that implements it until each one is updated, so I give the three methods empty default bodies. An implementation that knows nothing of them still compiles and silently ignores the call, and one that wants the data supplies its own method. The price is that nothing reaches analytics until the concrete logging service does so, which is probably the natural follow-up. Default bodies also need C# 8 or later and a target runtime that supports them, which still has to be checked in the project settings.

Take a redemption that fails because the balance is too low. Under the present lines there is no call that fits. Under the new ones the caller writes LogRedeemPointsFailedEvent(item, "insufficient_points"), and an implementation that overrides it receives both values, while one that does not returns without doing anything. For an alert that fails before it has an id, LogWarningAlertSendFailedEvent(null, "offline") is legitimate, and an implementation has to accept the null. A default body is reachable only through a reference of the interface type, which suits callers that hold the contract and not the concrete class.

Two comments need care. The opening description says each method takes the item, context or ids that the event concerns, so it has to mention the reason and the empty bodies as well. The remark that notification and verification events take only a string id would become false once a verification event also takes a reason, so I narrow it to the opened and sent events.

A test should pin down two things. A class that implements only the existing members must still compile, and calling each failure event on it through the interface must return without throwing. A class that overrides them must receive the subject and the reason unchanged, with the reason arriving as null when the caller leaves it out.

@@ -2,6 +2,8 @@
  * Declares the app's logging contract: it inherits every member of the shared RenraLin logging
  * interface and adds void event methods, each taking the item, navigation context or ids that the
  * event concerns. No method returns a value, so callers get nothing back from logging an event.
+ * The failure events also take an optional reason and have empty default bodies, so that an
+ * implementation which does not record them still compiles and simply ignores them.
  */
 using ObraLor.DTOs;
 using ObraLor.Models;
@@ -42,6 +44,17 @@
         void LogWastePickupManagerVisitUrlEvent(WastePickupManager item);
         void LogRedeemPointsSucceededEvent(VirtualCardRedeemPointsItem item);
         /// <summary>
+        /// Counterpart of the succeeded event for an attempt that did not go through. Ignored
+        /// unless the implementation provides its own version.
+        /// </summary>
+        /// <param name="item">The same item that the succeeded event would have received.</param>
+        /// <param name="reason">
+        /// Short, stable cause without personal data, or null when the cause is unknown.
+        /// </param>
+        void LogRedeemPointsFailedEvent(VirtualCardRedeemPointsItem item, string reason = null)
+        {
+        }
+        /// <summary>
         /// Identifies the card and provider by two strings rather than an item; the history and map
         /// events below use the same pair.
         /// </summary>
@@ -56,6 +69,17 @@
         /// Takes only the alert id, not the whole item.
         /// </summary>
         void LogWarningAlertSentEvent(string id);
+        /// <summary>
+        /// Counterpart of the sent event for an alert that could not be sent. Ignored unless the
+        /// implementation provides its own version.
+        /// </summary>
+        /// <param name="id">The alert id, or null when sending failed before there was one.</param>
+        /// <param name="reason">
+        /// Short, stable cause without personal data, or null when the cause is unknown.
+        /// </param>
+        void LogWarningAlertSendFailedEvent(string id, string reason = null)
+        {
+        }
         void LogWastePickupManagerEmailEvent(WastePickupManager item);
         void LogEmailEvent(SynoRioItem item);
         void LogShareSynoRioEvent(SynoRioItem item);
@@ -64,9 +88,23 @@
         void LogSeeMapEvent(string cardId, string providerId);
         void LogPointsAssignmentEvent(PointsAssignmentEventItem item);
         /// <summary>
-        /// Like the alert event, notification and verification events take only a string id.
+        /// Like the alert sent event, the notification opened and verification sent events take
+        /// only a string id.
         /// </summary>
         void LogNotificationOpenedEvent(string id);
         void LogVerificationSystemSentEvent(string id);
+        /// <summary>
+        /// Counterpart of the verification sent event for a failed attempt. Ignored unless the
+        /// implementation provides its own version.
+        /// </summary>
+        /// <param name="id">
+        /// The id that the sent event would have received, or null when there was none yet.
+        /// </param>
+        /// <param name="reason">
+        /// Short, stable cause without personal data, or null when the cause is unknown.
+        /// </param>
+        void LogVerificationSystemSendFailedEvent(string id, string reason = null)
+        {
+        }
     }
 }
